When connected ports are shown for the group logic page IOs, an item of an input or output group names only one port, even if the group's function block port is connected to several. Which one it names depends on what happened last, and disconnecting one port drops the label although others are still connected. The label should name every connected port, kept short by naming the first three and counting the rest, and stay correct as connections come and go. The icon should follow the first connected port. Where safe and non-safe ports are mixed, the item should claim neither state.

The group holds one custom function block port, and that port has a collection, ConfigurationItemPorts, of the ports connected to it. The display logic in ConnectedPortChanged, however, takes a single IPort and writes the provider name, the port name, the icon and the safe state of that one port to a child. Everything that calls it therefore has to choose one port, and the callers do not choose alike.

There are three ways of choosing. The callback for an added port passes the port that has just arrived, so the newest connection wins. AddConfigurationItemLogic and OnConnectedPortsAreVisibleChanged pass FirstOrDefault, so the oldest wins. The callback for a removed port passes null, whatever else is still connected. With one connection these agree, and with two or more they contradict each other.

Take a port connected first to Q of a provider named Timer1 and then to IN1 of a provider named And2, with ShowConnectedPortsForGroupLogicPageIos set to true. Today the children read "And2.IN1" after the second connection. When the visibility handler runs again they read "Timer1.Q", although no connection has changed. If And2.IN1 is then disconnected, null arrives, the condition on port fails and the else branch runs, so Timer1.Q is no longer named even though it is still connected.

The cause is that the callbacks treat the event as the state. What a child should show depends on the whole collection, not on the one port that moved. So I make every trigger read the current collection and hand the resulting list to one method. The two callbacks, the visibility handler and the path for a new child then cannot disagree, because they all ask the same question.

With that, the example gives "Timer1.Q, And2.IN1" after the second connection, and the same text when the visibility handler runs again. After And2.IN1 is disconnected the list holds one entry and the text is "Timer1.Q". Only when the last port goes is the list empty, and then the else branch applies as it does today for a null port. A single connected port is still written as the provider name, followed by a dot and the port name when that is not blank.

A smaller remedy would be to use the first port everywhere and have the removal callback look up the first remaining one. That would end the contradictions, but it would still hide all the other connections, and the point of this display is to tell the user where a group leads. Since the collection is at hand in every place, naming the ports costs little more than choosing one of them.

An unlimited list has its own drawback. TagName is probably shown in a narrow column or a tree row, where a long text is cut off without any hint of how much is missing. I therefore name at most three ports and append the number of the others in brackets. Five connected ports give three names followed by " (+2)", and exactly three give three names with no suffix, because the suffix needs the count to exceed the limit. A plus sign and a number also need no translated resource text.

The removal callback needs some care. I expect OnUpdateCollection to report a removal after the item has left the collection, as the usual collection events do, but its name alone does not prove that. So the removed port is passed along and filtered out by reference when the list is built. The result is then right whether or not the port is still in the collection at that moment. For additions I rely on the new port already being in the collection when the callback runs, which is probably so and worth confirming with a test.

Icon and safe state are single values, so they cannot list anything. For the icon I take the first connected port, which is stable for as long as that connection exists. The safe state deserves more caution: showing the first port's value while another connected port differs would state something untrue about the group. If all ports agree, the child gets their common value, and if they differ it gets null. IsSafePort accepts null already, since the existing code assigns it when there is no port to show.

Reading the field instead of the callback argument has one more effect. The callbacks are registered on the collection of whichever port is assigned to CustomFunctionBlockPort, and nothing in the setter detaches them when another port is assigned. A late event from an earlier port now refreshes the children from the current port's connections, where today it would write the earlier port's data. I leave the registration itself as it is, because that is a separate matter from what the label says.

The derived input and output groups call or inherit AddConfigurationItemLogic, so its signature stays as it is, and so does that of CustomFunctionBlockPort. All the new members are private. The null check before the refresh remains too, because the visibility handler can run before a function block port has been assigned. The list is built once per refresh and shared by all children, while a newly added child gets its own list.

A test should connect two ports and expect both names in connection order, run the visibility handler and expect the same text, then disconnect either one and expect the other to remain. It should also cover three and four ports, to pin down where the counting starts, and a port with a blank name, which shows the provider name alone. One safe and one non-safe port should give null for IsSafePort, and two safe ports should give the safe value. Finally, a child added after the connections exist should show the same text as the children that were there before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using MeldaRo.ProjectConfiguration.Interfaces;
@@ -21,6 +22,9 @@
 	{
 		#region Fields
 
+		private const string ConnectedPortSeparator = ", ";
+		private const int MaximumConnectedPortNames = 3;
+
 		private IPort myCustomFunctionBlockPort;
 
 		#endregion Fields
@@ -49,19 +53,9 @@
 			set
 			{
 				myCustomFunctionBlockPort = value;
-				myCustomFunctionBlockPort.ConfigurationItemPorts.OnUpdateCollection(port =>
-					{
-						foreach (var portProvider in ConfigurationItemPortProviders)
-						{
-							ConnectedPortChanged((IPort)port, (IPortProvider)portProvider);
-						}
-					}, port =>
-					{
-						foreach (var portProvider in ConfigurationItemPortProviders)
-						{
-							ConnectedPortChanged(null, (IPortProvider)portProvider);
-						}
-					}, true).Init();
+				myCustomFunctionBlockPort.ConfigurationItemPorts.OnUpdateCollection(
+					port => UpdateConnectedPorts(null),
+					port => UpdateConnectedPorts((IPort)port), true).Init();
 				UpdateName();
 			}
 		}
@@ -120,7 +114,7 @@
 			Project.CurrentProject.CurrentStation.PropertyChanged += CurrentStationOnPropertyChanged;
 			if (myCustomFunctionBlockPort != null)
 			{
-				ConnectedPortChanged((IPort)myCustomFunctionBlockPort.ConfigurationItemPorts.FirstOrDefault(), (IPortProvider)child);
+				ConnectedPortsChanged(GetConnectedPorts(null), (IPortProvider)child);
 			}
 		}
 
@@ -148,20 +142,53 @@
 			return string.Format("{0}.{1}", functionsBlockName, Header);
 		}
 
-		private void ConnectedPortChanged(IPort port, IPortProvider child)
-		{
-			if (port != null && Project.CurrentProject.CurrentStation.ShowConnectedPortsForGroupLogicPageIos == true)
-			{
-				var text = port.PortProvider.Name;
-
-				if (!string.IsNullOrWhiteSpace(port.Name))
-				{
-					text += string.Format(".{0}", port.Name);
-				}
-
-				child.TagName = text;
-				child.TreeIcon = port.PortProvider.TreeIcon;
-				((IConfigurationItemGroup)child).IsSafePort = port.IsSafePort;
+		private IList<IPort> GetConnectedPorts(IPort removedPort)
+		{
+			// The removed port may still be part of the collection while its removal is reported.
+			return myCustomFunctionBlockPort.ConfigurationItemPorts.Cast<IPort>()
+				.Where(port => !ReferenceEquals(port, removedPort)).ToList();
+		}
+
+		private static string GetConnectedPortText(IPort port)
+		{
+			var text = port.PortProvider.Name;
+
+			if (!string.IsNullOrWhiteSpace(port.Name))
+			{
+				text += string.Format(".{0}", port.Name);
+			}
+
+			return text;
+		}
+
+		private static string GetConnectedPortsText(IList<IPort> ports)
+		{
+			var text = string.Join(ConnectedPortSeparator, ports.Take(MaximumConnectedPortNames).Select(port => GetConnectedPortText(port)));
+
+			if (MaximumConnectedPortNames < ports.Count)
+			{
+				text += string.Format(" (+{0})", ports.Count - MaximumConnectedPortNames);
+			}
+
+			return text;
+		}
+
+		private void ConnectedPortsChanged(IList<IPort> ports, IPortProvider child)
+		{
+			if (0 < ports.Count && Project.CurrentProject.CurrentStation.ShowConnectedPortsForGroupLogicPageIos == true)
+			{
+				var firstPort = ports[0];
+
+				child.TagName = GetConnectedPortsText(ports);
+				child.TreeIcon = firstPort.PortProvider.TreeIcon;
+				if (ports.All(port => port.IsSafePort == firstPort.IsSafePort))
+				{
+					((IConfigurationItemGroup)child).IsSafePort = firstPort.IsSafePort;
+				}
+				else
+				{
+					((IConfigurationItemGroup)child).IsSafePort = null;
+				}
 			}
 			else
 			{
@@ -181,12 +208,17 @@
 
 		private void OnConnectedPortsAreVisibleChanged()
 		{
+			UpdateConnectedPorts(null);
+		}
+
+		private void UpdateConnectedPorts(IPort removedPort)
+		{
 			if (myCustomFunctionBlockPort != null)
 			{
-				var port = myCustomFunctionBlockPort.ConfigurationItemPorts.FirstOrDefault();
+				var ports = GetConnectedPorts(removedPort);
 				foreach (var portProvider in ConfigurationItemPortProviders)
 				{
-					ConnectedPortChanged((IPort)port, (IPortProvider)portProvider);	
+					ConnectedPortsChanged(ports, (IPortProvider)portProvider);
 				}
 			}			
 		}
